The title dialog treats the box literally. If the box still shows the default title and the user presses Conferma, that text is saved as a custom title. The menu and reports then stop following TitoloMenuDefault, and the user is told a new title was set. Pressing Conferma without changing anything also saves and shows a message. Clearing the box wipes a custom title at once, with no chance to back out. Confirming should recognise "nothing changed" and "this is the default title", and it should ask before a custom title is replaced by the original one.

Today btnConferma_Click copies the trimmed box text straight into Settings.Default.TitoloMenu. It then runs the Mono workaround loop that re-assigns every user-scoped setting, saves, and shows one of two messages depending on whether the saved value is empty. Only an empty box counts as "use the default". The constructor, though, fills the box with TitoloMenuDefault whenever TitoloMenu is empty. So opening the dialog on a fresh installation and pressing Conferma saves the default text as if the user had typed it. From then on the menu no longer follows TitoloMenuDefault, and if that default ever changes in a later build the stale copy stays. The message also says "Il nuovo titolo è stato impostato." when nothing new was chosen.

I want the confirm handler to work out what the entered title means before saving. First, a trimmed title equal to TitoloMenuDefault becomes String.Empty, because "" is the value that means "follow the default". Second, if that normalised title equals the TitoloMenu already stored, there is nothing to save, and the dialog just closes with no message. Third, when the result is empty, it can only be a switch from a custom title back to the original one, since the unchanged case has already returned. A custom title is something the user deliberately set, so I ask with a Yes/No question that names the default title. Answering anything but Yes returns without closing, so the user stays in the dialog and can fix the text.

I considered simply refusing to save a title equal to the default. That would leave the user no way to confirm the default on purpose. Mapping it to "" gives the same visible title and keeps it tied to the setting. I also considered comparing against the text the box held when the form opened. But the stored setting is what decides whether a save changes anything, and comparing against it also covers the case where the box opened on the default. So there is no need to keep extra state in the constructor.

Two examples. Say TitoloMenu is "" and the box opens on the default, for instance "Laboratorio". Today Conferma stores "Laboratorio" and reports a new title. With the change, the title normalises to "", matches the stored "", and the dialog closes without touching the settings. Now say TitoloMenu is "Reparto A" and the user clears the box. Today "" is saved immediately and "Il titolo originale è stato reimpostato!" appears. With the change, the question comes first. Yes leads to exactly today's save and message, and No leaves the dialog open with the empty box.

Edge cases: " Reparto A " with spaces trims to the stored value and counts as unchanged, which matches how it would have been saved anyway. The comparison with the default is exact and case-sensitive, so "laboratorio" in lower case is still saved as a custom title. That seems right, since the user changed how it looks. If TitoloMenuDefault itself carried leading or trailing spaces, a trimmed entry would never equal it. That is probably not the case, but it is worth keeping in mind. The Mono loop, Save, the two messages and the final Close stay as they are for every path that actually saves. The comment above the assignment needs rewording, because "" is now saved for a title equal to the default as well as for an empty box. The class summary also needs to mention the confirmation and the unchanged case.

Both callers only construct the form, and probably show it, so nothing they rely on changes. A test should pin down four things: the box showing the default with nothing stored leaves TitoloMenu at "" with no message; an unchanged custom title is not re-saved; clearing a custom title asks first and keeps the dialog open on No; and typing exactly the default while a custom title is stored also asks and then saves "".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog for changing the title shown in the menu and in the report headers
-    /// (Settings.TitoloMenu). An empty title gives back TitoloMenuDefault.
+    /// (Settings.TitoloMenu). An empty title, or one equal to TitoloMenuDefault, gives back
+    /// TitoloMenuDefault after a confirmation; an unchanged title closes the dialog without saving.
     /// </summary>
     public partial class FormImpostaTitolo : Form
     {
@@ -37,9 +38,34 @@
         // 0. Conferma
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // "" is saved for an empty box, so the menu and the reports fall back to
-            // TitoloMenuDefault.
-            Settings.Default.TitoloMenu = tbTitolo.Text.Trim();
+            string titolo = tbTitolo.Text.Trim();
+
+            // A title equal to the default one counts as the default, so it keeps following
+            // TitoloMenuDefault instead of becoming a fixed copy of it.
+            if (titolo.Equals(Settings.Default.TitoloMenuDefault))
+                titolo = String.Empty;
+
+            // Nothing to save when the title in use does not change.
+            if (titolo.Equals(Settings.Default.TitoloMenu))
+            {
+                Close();
+                return;
+            }
+
+            // Going back to the original title drops the custom one, so the user confirms it first.
+            if (titolo.Equals(String.Empty))
+            {
+                DialogResult risposta = MessageBox.Show("Reimpostare il titolo originale \"" + Settings.Default.TitoloMenuDefault + "\"?",
+                                                        Settings.Default.PrefissoForm + "Conferma",
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question);
+                if (risposta != DialogResult.Yes)
+                    return;
+            }
+
+            // "" is saved for an empty box or the default title, so the menu and the reports
+            // fall back to TitoloMenuDefault.
+            Settings.Default.TitoloMenu = titolo;
             // Mono saves the user settings not set in this session as empty values, so each one is set to its value first.
             foreach (SettingsProperty p in Settings.Default.Properties)
                 if (p.Attributes[typeof(UserScopedSettingAttribute)] != null) Settings.Default[p.Name] = Settings.Default[p.Name];
